Writing magnetic stripe data is awkward. To encode, callers have to build one combined byte array themselves. They must pick a per-track length, lay each track's characters into its own slot, fill the unused part of each slot with zeros, and pass that length separately. Getting this wrong sends misaligned data to the encoder, and nothing checks it.

Callers should be able to give the data for each selected track on its own, as text or as raw bytes, and have the packing done for them. Mistakes should be rejected before anything reaches the printer: no track selected, the wrong number of entries, or characters a stripe cannot hold. The existing call must keep working exactly as it does now.

The magnetic encoding entry point today is a thin pass-through. MagEncode takes the track mask, a per-track character count cb and a byte array pbData, and hands all three straight to NativeMethods.BeldaRel_Setting_MagEncodeW. Its documentation says cb is the number of characters per track, not counting a terminator, and that the character array is filled by zero. The pbData parameter is only described as "array of characters to be transferred". Everything about how several tracks share that one array is left for the caller to work out.

The program's own usage shows the convention. Tracks 1 and 2 are selected together with cb 4 and the eight bytes of "ABCD1234". So the array holds one slot of cb bytes per selected track, back to back, and the combined length is cb times the number of selected tracks. Presumably the first slot belongs to the lowest track bit: "ABCD" for track 1 and "1234" for track 2. That ordering is an inference and still has to be checked against the native side. It is the only ordering that makes the mask-plus-one-buffer design workable without a separate index.

The weakness is that all of this work falls on the caller. To write "ABCD" to track 1 and "12" to track 2, a caller must notice that cb has to be 4, the longer of the two. They must allocate eight bytes and copy "12" into the second slot at offset 4, not offset 4 of some shorter buffer. They must leave the trailing two bytes as zero and count the selected tracks correctly. If they set cb to 2, or forget to pad, the second track starts in the wrong place, and nothing in the class objects. It also mixes two separate concerns, the text of each track and the wire layout of the buffer, in every call site.

What I want is a way to give per-track data directly. I plan two new overloads of MagEncode. One takes the track mask followed by one string per selected track, as a params array, so MagEncode(mask, "ABCD", "12") reads naturally. The other takes the track mask and a jagged byte array, one byte array per track, for callers who already hold raw bytes. The string overload converts its characters and delegates to the byte overload. The byte overload computes cb as the longest entry, builds the zero-filled combined buffer, and calls the existing three-argument MagEncode. The native call therefore stays in exactly one place, and its behaviour is untouched.

I considered changing the existing MagEncode so that it checks pbData against cb times the track count. That would alter what current callers get: today it simply forwards whatever it is given, and the test with a four-byte array on a none-devmode object expects the native status code back. Changing that is outside this task. The new overloads always build a buffer of exactly cb times the track count, so the question never arises for them.

Another option would be a dictionary keyed by track bit, which removes any ordering question. I rejected it for two reasons. The existing API already expresses track selection as an OR-ed mask, and a dictionary would duplicate that information with room for the mask and the keys to disagree. Keeping the mask as the single source of truth and requiring one entry per set bit is closer to how the class already works. It is also easy to validate: the count of entries must equal the number of set bits.

Counting the tracks needs a small private helper. It treats the mask as unsigned, so a set top bit does not make the shift loop run forever on a negative value, and it sums the low bit while shifting right. That is plain arithmetic with no dependency on which values ObvabexConstant.magTrack actually uses. This matters because I do not want the packing to assume any particular bit assignment.

The validation rules follow from the layout. A mask with no bits set selects no track, which cannot be meaningful, so it raises ArgumentException naming "track". A null outer array raises ArgumentNullException. An entry count different from the number of selected tracks raises ArgumentException, because slots would otherwise be assigned to the wrong tracks. A null entry is allowed and simply leaves that track's slot zero-filled, which matches the existing documentation that the array is filled by zero. If every entry is null or empty, cb would be zero and there would be nothing to send, so that case is rejected too rather than passing an empty buffer to native code with undefined expectations.

For the string overload, characters need a rule. The buffer is bytes and zero is the padding value, so a NUL inside a string would be indistinguishable from the end of the data. Anything above 0x7F cannot be mapped to a single byte without choosing an encoding the stripe probably does not support. I reject both with ArgumentException rather than silently substituting, which is what a lossy encoding would do. The conversion is a direct cast per character after that check, so no new namespace is needed. The raw byte overload does not apply this rule: a caller passing bytes is taking responsibility for their content, as with the existing call.

To take an example, consider the call the program already makes, with tracks 1 and 2, cb 4 and "ABCD1234". Under the present lines it reaches native code with cb 4 and those eight bytes. It still does after the change, because that overload is not modified beyond its comments. With the new lines, MagEncode(track1 | track2, "ABCD", "1234") produces the same cb of 4 and the same eight bytes. MagEncode(track1 | track2, "ABCD", "12") produces cb 4 and the bytes A B C D 1 2 0 0. Previously, producing that required the caller to build the padded array by hand.

A second example covers the failures. MagEncode(track1 | track2, "ABCD") has one entry for two selected tracks and throws ArgumentException before any native call. MagEncode(track1, "é") throws because the character is above 0x7F. MagEncode(0, "A") throws because no track is selected. None of these can happen today, because there is no per-track entry point at all.

Overload resolution needs a quick check. The existing call MagEncode(int, int, byte[]) cannot bind to a params String[] overload, because an int and a byte[] are not strings. So every current three-argument call keeps binding to the original method. Inside the string overload, passing a byte[][] binds to the jagged overload exactly. The only ambiguous form would be a literal null second argument, which no caller uses.

The documentation changes go with the new code. The pbData parameter description now states the slot layout: cb bytes per selected track, in order, zero-filled. The comment in the existing method body gains a note that the per-track overloads build this layout. The class summary mentions magnetic encoder data alongside DevMode settings, since the class now does more than forward settings. No comment elsewhere becomes false.

Tests should pin down several things. Encoding "ABCD" and "12" on two tracks must reach the native layer with cb 4 and the padded eight-byte buffer. A null entry must yield an all-zero slot. Each of the four rejection cases must throw before native code is reached: empty mask, count mismatch, all-empty data and a non-ASCII or NUL character. Finally, the raw byte overload must produce the same buffer as the string overload for ASCII input. The existing MagEncode assertions, including the invalid-devmode one, must stay unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Printer settings class
+    /// Also prepares and transfers data for the magnetic encoder.
     /// All settings' parameter related functions are defined here.
     /// </summary>
     public class ObvabexSettings
@@ -149,14 +150,138 @@
         /// OR combination of ObvabexConstant.magTrack values </param>
         /// <param name="cb"> number of character(s) to be transfer per track (not including NULL terminator) 
         /// character array is filled by zero </param>
-        /// <param name="pbData"> array of characters to be transferred </param>
+        /// <param name="pbData"> array of characters to be transferred, one slot of cb characters
+        /// per selected track, one slot after another, unused characters filled by zero </param>
         /// <returns>
         /// SDK_STATUS Code
         /// </returns>
         public Int32 MagEncode(Int32 track, Int32 cb, byte[] pbData)
         {
             // cb counts the characters per track, not including a terminator.
+            // The per-track overloads below build pbData in this layout.
             return NativeMethods.BeldaRel_Setting_MagEncodeW(devMode, track, cb, pbData);
+        }
+
+        /// <summary>
+        /// Set magnetic data given as one character string per track.
+        /// The strings are packed into the array that MagEncode(track, cb, pbData) expects:
+        /// each track gets a slot as long as the longest string, shorter strings are filled by zero.
+        /// </summary>
+        /// <param name="track"> Magnetic track(s) to which data is transferred,
+        /// OR combination of ObvabexConstant.magTrack values </param>
+        /// <param name="trackData"> one string per track selected in track, in the order of their
+        /// slots in pbData, lowest track bit first. A null entry leaves its slot filled by zero.
+        /// Only ASCII characters other than NUL are accepted. </param>
+        /// <returns>
+        /// SDK_STATUS Code
+        /// </returns>
+        public Int32 MagEncode(Int32 track, params String[] trackData)
+        {
+            if (trackData == null)
+            {
+                throw new ArgumentNullException("trackData");
+            }
+
+            byte[][] bytes = new byte[trackData.Length][];
+            for (int i = 0; i < trackData.Length; i++)
+            {
+                String s = trackData[i];
+                if (s == null)
+                {
+                    continue;
+                }
+
+                // Zero is the padding value, so a NUL cannot be told apart from the end of the data.
+                byte[] b = new byte[s.Length];
+                for (int j = 0; j < s.Length; j++)
+                {
+                    char c = s[j];
+                    if (c == '\0' || c > '\x7F')
+                    {
+                        throw new ArgumentException("Magnetic data must be ASCII characters other than NUL.", "trackData");
+                    }
+                    b[j] = (byte)c;
+                }
+                bytes[i] = b;
+            }
+
+            return MagEncode(track, bytes);
+        }
+
+        /// <summary>
+        /// Set magnetic data given as one byte array per track.
+        /// The arrays are packed into the array that MagEncode(track, cb, pbData) expects:
+        /// each track gets a slot as long as the longest array, shorter arrays are filled by zero.
+        /// </summary>
+        /// <param name="track"> Magnetic track(s) to which data is transferred,
+        /// OR combination of ObvabexConstant.magTrack values </param>
+        /// <param name="trackData"> one byte array per track selected in track, in the order of their
+        /// slots in pbData, lowest track bit first. A null entry leaves its slot filled by zero. </param>
+        /// <returns>
+        /// SDK_STATUS Code
+        /// </returns>
+        public Int32 MagEncode(Int32 track, byte[][] trackData)
+        {
+            if (trackData == null)
+            {
+                throw new ArgumentNullException("trackData");
+            }
+
+            int tracks = CountTracks(track);
+            if (tracks == 0)
+            {
+                throw new ArgumentException("At least one magnetic track must be selected.", "track");
+            }
+            if (trackData.Length != tracks)
+            {
+                throw new ArgumentException("One data entry is needed for each selected magnetic track.", "trackData");
+            }
+
+            // Every slot is as long as the longest track data.
+            int cb = 0;
+            foreach (byte[] b in trackData)
+            {
+                if (b != null && b.Length > cb)
+                {
+                    cb = b.Length;
+                }
+            }
+            if (cb == 0)
+            {
+                throw new ArgumentException("At least one magnetic track must carry data.", "trackData");
+            }
+
+            // A new array is zero-filled, so the unused part of each slot stays zero.
+            byte[] pbData = new byte[cb * tracks];
+            for (int i = 0; i < tracks; i++)
+            {
+                if (trackData[i] != null)
+                {
+                    Array.Copy(trackData[i], 0, pbData, i * cb, trackData[i].Length);
+                }
+            }
+
+            return MagEncode(track, cb, pbData);
+        }
+
+        /// <summary>
+        /// Count the tracks selected in a magnetic track combination.
+        /// </summary>
+        /// <param name="track"> OR combination of ObvabexConstant.magTrack values </param>
+        /// <returns>
+        /// number of bits set in track
+        /// </returns>
+        private static int CountTracks(Int32 track)
+        {
+            // Unsigned, so a set top bit does not keep the shift from reaching zero.
+            UInt32 bits = unchecked((UInt32)track);
+            int count = 0;
+            while (bits != 0)
+            {
+                count += (int)(bits & 1u);
+                bits >>= 1;
+            }
+            return count;
         }
 
     }
